Background effect data sources can only find their effect when the source variable holds its unique ID as a Guid string. A variable holding the effect's name finds nothing, so the target variable or switch silently keeps its old value. Scripts should be able to refer to a background effect by name as well.

Today `SetVariable` and `SetSwitch` both read a source variable at `SourceIndex` and only continue when `Guid.TryParse(sourceVar.Value, out var uniqueID)` succeeds. They then resolve the effect through `GetByUniqueID`, which scans `GameAgent.Audio.BackgroundEffects` for a matching `UniqueID`. Any other value falls through and leaves the target unchanged. Background effects are things a script author thinks of by name, and `IAudibleInstance` already exposes `Name` (it is one of the readable properties). So requiring the Guid is an awkward gap rather than a real constraint.

I want one private resolver that both methods call. It takes the raw variable value and returns an `IAudibleInstance?`. If the value parses as a Guid, it keeps the existing path through `GetByUniqueID` so unique-ID behaviour is exactly as before. Otherwise it scans the same list and returns the first entry that is an `IAudibleInstance` whose `Name` equals the value. This mirrors the first-match rule of the unique-ID scan. I prefer this to a new serialized option that chooses ID or name mode. That option would touch the stored format and need editor support, whereas the Guid/name distinction is unambiguous enough to decide from the value itself. I also prefer it to duplicating the fallback in both methods, which already share an identical lookup.

There are some edge cases. A Guid-shaped value that matches no unique ID does not fall back to a name search, because an effect named like a Guid is implausible and mixing the two would hide typos. A null value returns null. The name comparison is ordinal and case-sensitive, using `==` as the unique-ID scan does. The comments that say a non-Guid value leaves the variable unchanged, and that the switch lookup reads a unique ID, become false and must be reworded.

Take an effect named "Rain" at volume 0.5 with `BackgroundEffectProperty.Volume`. A source value of "Rain" currently leaves the variable untouched, and afterwards it sets 0.5. A source value that is that effect's Guid string gives 0.5 both before and after. A test should pin both cases, plus an unknown name leaving the variable and the switch unchanged.

@@ -76,6 +76,35 @@
 	}
 
 	/// <summary>
+	/// Gets the background effect identified by the value of a source variable.
+	/// </summary>
+	/// <param name="value">A unique identifier or, when it does not parse as one, the name of the background effect.</param>
+	/// <returns>The matching background effect; otherwise, returns <see langword="null"/>.</returns>
+	private IAudibleInstance? GetInstance(string? value)
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		if (Guid.TryParse(value, out var uniqueID))
+		{
+			return this.GetByUniqueID(uniqueID) as IAudibleInstance;
+		}
+
+		// A linear scan by name; as with unique IDs, the earliest matching entry wins.
+		for (var a = 0; a < GameAgent.Audio.BackgroundEffects.Count; ++a)
+		{
+			if (GameAgent.Audio.BackgroundEffects[a] is IAudibleInstance instance && instance.Name == value)
+			{
+				return instance;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the property name.
 	/// </summary>
 	/// <param name="isVariable">
@@ -102,13 +131,13 @@
 		// The source variable holds the target's unique ID as a string; local sources read from
 		// the supplied local data, and a null local source yields no variable.
 		var sourceVar = this.GetVariable(this.IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, this.SourceIndex);
-		// A missing variable or a value that does not parse as a Guid leaves the target variable
-		// unchanged.
-		if (sourceVar is not null && Guid.TryParse(sourceVar.Value, out var uniqueID))
+		// A missing variable, or a value matching neither a unique ID nor a name, leaves the
+		// target variable unchanged.
+		if (sourceVar is not null)
 		{
 			// The object found must be an IAudibleInstance; any other type leaves the variable
 			// unchanged.
-			var control = this.GetByUniqueID(uniqueID) as IAudibleInstance;
+			var control = this.GetInstance(sourceVar.Value);
 			if (control is not null)
 			{
 				switch (this.BackgroundEffectProperty)
@@ -133,12 +162,12 @@
 	/// <param name="localDataSource">The current local data source.</param>
 	public override void SetSwitch(ref bool @switch, ILocalDataSource? localDataSource = null)
 	{
-		// The same lookup as SetVariable: a unique ID read from a local or global variable at
-		// SourceIndex.
+		// The same lookup as SetVariable: a unique ID or name read from a local or global variable
+		// at SourceIndex.
 		var sourceVar = this.GetVariable(this.IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, this.SourceIndex);
-		if (sourceVar is not null && Guid.TryParse(sourceVar.Value, out var uniqueID))
+		if (sourceVar is not null)
 		{
-			var control = this.GetByUniqueID(uniqueID) as IAudibleInstance;
+			var control = this.GetInstance(sourceVar.Value);
 			if (control is not null)
 			{
 				// Flags not listed here leave the switch holding whatever value it had before the
